The credit card site search results show each site's name and address as plain text, so nothing tells the user why a row matched what they typed. In a long list of similar names that makes the right site slow to spot.

Let the screen give the adapter the current search text through a `HighlightText` property, and tint every occurrence of each searched word in the name and address, ignoring case. Changing the text should refresh the rows; null or blank text means no tint. The " (Duplicate)" label is never tinted. Screens that set nothing see the same rows as today.

The row binding treats both labels as flat strings. `_name.Text` receives `item.DisplayName`, with " (Duplicate)" appended when `item.IsDuplicate` is true, and `_address.Text` receives the address after tabs, newlines and carriage returns are deleted. Neither assignment knows what the user searched for, so a row that matched on its street looks just like one that matched on its name. That is the gap: the list answers a search but shows nothing of the question.

The cause is simply that the information never arrives. The adapter is constructed with a click handler and nothing else, and the row holder gets only the parent view and a click callback. Something has to carry the search text from the screen to the holder, and the holder has to turn it into marked ranges at bind time.

For the first half I prefer a settable property on the adapter over another constructor argument. The search text changes many times during the life of one adapter, whereas a constructor value is fixed. The search fragment creates the adapter as `new CreditCardSiteSearchAdapter(Site_Clicked)`, and that call has to keep compiling and behaving as it does now. With a property that starts out empty, it does: no words means no tint. It also means the tint only appears once a screen sets `HighlightText`, which is a separate step in the fragment.

For the second half the holder needs the current words at each bind, not the ones that applied when it was created, because holders are recycled. Passing a `Func<string[]>` into the holder's constructor gives exactly that, and it sits next to the click callback that is already passed the same way. Widening `BindView` would be the other route, but it is an override with a signature set by the base class, which other adapters probably share, so I leave it alone.

I split the search text on whitespace and match each word separately instead of looking for the whole phrase. A user who types part of a name and part of a street has a phrase that occurs in neither label, and whole-phrase matching would mark nothing on a perfectly good result. How the search itself matches sites still has to be checked, but marking words is a display aid and does not claim to reproduce the search rules. The split happens once in the setter, so binding a row does not repeat it.

Take a site with `DisplayName` "Northgate Station", an address of "12 Main Rd", a newline and "Northgate", and the search text "north main". Today the name shows as "Northgate Station" and the address as "12 Main RdNorthgate", both plain. With the new code the texts are identical, but the name has a tint on characters 0 to 5, and the address has one on 3 to 7 for "Main" and one on 10 to 15 for "North". The newline deletion glues "Rd" and "Northgate" together, which is a good reason to match anywhere in the text and not only at word starts.

The duplicate label needs care. If I searched the finished string, typing "dup" would mark part of " (Duplicate)", which is our own wording and not part of the site's name. So the helper takes the suffix separately, searches only the site's text, and builds the displayed string from both. For a duplicate "Northgate Station" and the search text "dup", the row still reads "Northgate Station (Duplicate)" with no tint at all, while "station" marks characters 10 to 17 and stops there.

Comparison is `StringComparison.OrdinalIgnoreCase`. A culture-aware search can find a match whose length differs from the word searched for, and the end of each range is computed as the start plus `word.Length`. With an ordinal comparison that sum is always right, so a span can never run past the text. The price is that an accented letter does not match its plain form, which I accept for a visual hint.

The search loop resumes at the end of the previous match. Empty entries are removed during the split, so every word has at least one character and each pass moves forward. When a match ends exactly at the end of the text, `IndexOf` is called with a start equal to the length, which is allowed and returns -1. Two words that overlap, such as "north" and "northgate", put two spans over the same letters; since both set the same background colour, the eye sees one continuous tint.

For the look I choose a translucent background instead of bold. I have not checked the layout, and a name label may well be bold already, in which case bold matches would be invisible there. A background tint does not depend on the weight or colour of the text, and keeping it translucent lets the row's own background show through. `Android.Graphics` and `Android.Text` are already imported, so only `Android.Text.Style` is missing for the span class.

When there are no words, or the site text is empty, the helper assigns `Text` directly as the binding does now. That path matters for recycled rows too: a holder that showed tinted text gets a fresh plain string, so no old span survives once the search box is cleared. A null `DisplayName` on a duplicate still shows just the label, because concatenating null adds nothing. A null address still throws in `Regex.Replace`, as the comment there already warns; I leave that contract as it is.

The setter turns null into an empty string and returns early if the value has not changed, so assigning the same text twice does not rebind the list. Otherwise it calls `NotifyDataSetChanged`, because any row may gain or lose a tint and narrower notifications would buy little. That call belongs on the UI thread, which I state in the property's comment. If a screen sets the new text before new results arrive, the old rows are briefly marked with the new words, which is harmless. The summary at the top of the source also needs a sentence on this, since it describes what a row displays.

A test should pin down the spans as well as the strings. Binding the example above should yield the ranges 0 to 5 in the name, and 3 to 7 and 10 to 15 in the address, with the visible text the same as without a search. A duplicate with "dup" should have no spans, and a search text of only spaces should behave like none. Rebinding one holder after the text is cleared should leave no span behind, and an adapter whose `HighlightText` is never set should produce the plain texts it produces now.

@@ -3,12 +3,14 @@
  * handler given at construction. OnCreateViewHolder builds one CreditCardSiteSearchCellViewHolder
  * per row view with a position-based click callback. OnBindViewHolder binds it from _items under a
  * lock on that list. A tap anywhere on the row reports the holder's last bound position, which
- * OnItemClicked resolves through Item_Get.
+ * OnItemClicked resolves through Item_Get. When HighlightText is set, each of its words is tinted
+ * wherever it occurs in a row's name or address.
  */
 using System;
 using System.Text.RegularExpressions;
 using Android.Graphics;
 using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -26,6 +28,33 @@
     public class CreditCardSiteSearchAdapter : AdapterBase<SiteBasicModel>
     {
         private event EventHandler<SiteBasicModel> _onItemClicked;
+
+        private string _highlightText = string.Empty;
+
+        // The words of _highlightText. No words means that rows are shown without any tint.
+        private string[] _highlightWords = Array.Empty<string>();
+
+        /// <summary>
+        /// The search text whose words are tinted in the rows. Null or blank text turns the tint
+        /// off. Set it on the UI thread, because a new value rebinds the rows.
+        /// </summary>
+        public string HighlightText
+        {
+            get => _highlightText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _highlightText)
+                {
+                    return;
+                }
+
+                _highlightText = text;
+                // A null separator splits on any whitespace.
+                _highlightWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                NotifyDataSetChanged();
+            }
+        }
 
         public CreditCardSiteSearchAdapter(EventHandler<SiteBasicModel> onItemClicked)
         {
@@ -49,7 +78,9 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // All rows use this one holder, so viewType is not consulted.
-            var viewHolder = new CreditCardSiteSearchCellViewHolder(parent, OnItemClicked);
+            // The words are passed as a callback, so a recycled holder always binds with the
+            // current ones.
+            var viewHolder = new CreditCardSiteSearchCellViewHolder(parent, OnItemClicked, () => _highlightWords);
             return viewHolder;
         }
 
@@ -70,6 +101,11 @@
          
             public static int LayoutResource = Resource.Layout.viewholder_creditcardsitesearch;
 
+            // Translucent, so that the row's own background shows through.
+            private static readonly Color HighlightColor = Color.Argb(96, 255, 193, 7);
+
+            private readonly Func<string[]> _getHighlightWords;
+
             private int _position;
 
             private void LoadViews()
@@ -82,9 +118,10 @@
 
             private event EventHandler<int> _onItemClicked;
 
-            public CreditCardSiteSearchCellViewHolder(ViewGroup parent, EventHandler<int> onItemClicked) : base(LayoutInflater.From(parent.Context)?.Inflate(LayoutResource, parent, false))
+            public CreditCardSiteSearchCellViewHolder(ViewGroup parent, EventHandler<int> onItemClicked, Func<string[]> getHighlightWords) : base(LayoutInflater.From(parent.Context)?.Inflate(LayoutResource, parent, false))
             {
                 _onItemClicked = onItemClicked;
+                _getHighlightWords = getHighlightWords;
 
                 // Bind views
                 LoadViews();
@@ -98,17 +135,10 @@
                 _icon.SetImageResource(Resource.Drawable.img_placeholder);
                 // A duplicate is labelled by appending " (Duplicate)" to DisplayName. Other sites
                 // show the name unchanged.
-                if (item.IsDuplicate)
-                {
-                    _name.Text = item.DisplayName + " (Duplicate)";
-                }
-                else
-                {
-                    _name.Text = item.DisplayName;
-                }
+                SetHighlightedText(_name, item.DisplayName, item.IsDuplicate ? " (Duplicate)" : null);
                 // Tab, newline and carriage-return characters are deleted, not replaced with
                 // spaces. Address must be non-null, because Regex.Replace throws on null input.
-                _address.Text = Regex.Replace(item.Address, @"\t|\n|\r", "");
+                SetHighlightedText(_address, Regex.Replace(item.Address, @"\t|\n|\r", ""));
             }
 
             public override void OnViewAttachedToWindow()
@@ -123,6 +153,33 @@
                 ItemView.Click -= _itemClick;
             }
 
+            // Shows text followed by suffix and tints each occurrence of a highlight word in text.
+            // The suffix is our own label, not site data, so it is never searched.
+            private void SetHighlightedText(TextView view, string text, string suffix = null)
+            {
+                var words = _getHighlightWords();
+                if (words.Length == 0 || string.IsNullOrEmpty(text))
+                {
+                    view.Text = text + suffix;
+                    return;
+                }
+
+                var spannable = new SpannableString(text + suffix);
+                foreach (var word in words)
+                {
+                    // An ordinal match is always as long as the word, so end stays within text.
+                    var start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                    while (start >= 0)
+                    {
+                        var end = start + word.Length;
+                        spannable.SetSpan(new BackgroundColorSpan(HighlightColor), start, end, SpanTypes.ExclusiveExclusive);
+                        start = text.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+
+                view.TextFormatted = spannable;
+            }
+
             private void _itemClick(object sender, EventArgs e)
             {
                 _onItemClicked?.Invoke(this, _position);
